A rain drop that is shown a second time still carries traces of its previous life. It first appears with the almost transparent colour it had faded to, while its distortion is already at full strength, and it keeps drifting sideways at the old speed. Every showing should start fully opaque and without leftover drift, just like the first, so recycled drops don't pop or slide.

Show is meant to start a drop's life: it takes the new fall speed, sets both time fields to the requested lifetime, puts ActivePer back to 1 and activates the object. Two pieces of state behind these symptoms escape that restart. Col is a field whose alpha UpdateTrans overwrites with ActivePer, and Show passes Col to each child's material without restoring that alpha. SpeedX is not touched at all next to the SpeedY assignment, although UpdateTrans moves the drop along transform.right with it.

The alpha problem comes from having two places that write the same pair of material values by different rules. UpdateTrans derives both alpha and _BumpAmt from ActivePer, while Show writes the whole BaseDistParam but takes whatever alpha Col happens to hold. Suppose a drop has faded to an ActivePer of 0.1 and is then shown again. Today its children get alpha 0.1 together with a _BumpAmt of 160, a mismatch that lasts until the next UpdateTrans corrects the colour. With the new lines ActivePer is already 1 when the children are set up, so they get alpha 1 and 160 together.

Setting Col.a inside Show would be enough for the symptom, but it would keep two copies of the fade rule that can drift apart again. I prefer one small helper that takes a child renderer, sets Col.a from ActivePer and writes both material values, called from both loops. In Show it sits exactly where the two material calls sit now, so the order relative to activation and child placement does not move. In UpdateTrans the result is the same as before: an ActivePer of 0.5 still gives alpha 0.5 and a _BumpAmt of 80. Assigning the alpha once per child is redundant within a loop, but it costs nothing worth avoiding and leaves no call order to remember.

For the drift, I set SpeedX to zero beside the new SpeedY. If the previous life left SpeedX at 0.2, half a second of movement currently shifts the reused drop by 0.1 along transform.right; from zero it shifts by nothing. Drawing a random sideways speed in Show instead would alter how a drop behaves even on its first showing, which is more than this problem calls for. A fresh sideways speed is probably drawn later at an interval, and that timing stays as it is. Show's parameters are also unchanged, so whoever calls it needs no adjustment.

A test should show a drop, let it fade and pick up a non-zero sideways speed, then show it again. Right after the second call each child's _Color alpha should be 1 and _BumpAmt 160, and the next movement step should follow only transform.up until a new sideways speed is drawn. A second check should confirm that fading partway still scales both values by the same fraction, since both loops now depend on the helper. A drop shown for the first time should look the same as it does now, because its alpha starts at 1 anyway.

@@ -30,6 +30,9 @@
 	{
 		transform.localScale = new Vector3(sc,sc,sc);
 
+		// A drop can be shown again after an earlier life, so the sideways speed drawn back then
+		// must not carry over. It stays 0 until the next interval draws a new one.
+		SpeedX = 0.0f;
 		SpeedY = speed_y;
 		BaseActiveTime = active_time;
 		ActiveTime = active_time;
@@ -39,8 +42,7 @@
 		
 		for(int i=0;i<Child.Length;i++)
 		{
-			Child[i].material.SetColor("_Color",Col);
-			Child[i].material.SetFloat("_BumpAmt",BaseDistParam);
+			ApplyFade(Child[i]);
 			// Children get a random offset within ±3 in x and y and move 0.1 further along
 			// negative z per index, so no two share a depth.
 			Child[i].transform.localPosition = new Vector3(Random.Range(-3.0f,3.0f),Random.Range(-3.0f,3.0f),(float)i*-0.1f);
@@ -97,11 +99,9 @@
 	//=============================================
 	void UpdateTrans()
 	{
-		Col.a = ActivePer;
 		for(int i=0;i<Child.Length;i++)
 		{
-			Child[i].material.SetColor("_Color",Col);
-			Child[i].material.SetFloat("_BumpAmt",BaseDistParam*ActivePer);
+			ApplyFade(Child[i]);
 			// Movement uses Time.deltaTime, while the lifetime and interval count cGameMgr's
 			// DeltaTime.
 			Child[i].transform.localPosition -= transform.up * SpeedY * Time.deltaTime;
@@ -111,6 +111,18 @@
 		transform.localPosition -= transform.up * SpeedY * Time.deltaTime;
 	}
 
+	//=============================================
+	// フェード反映
+	//=============================================
+	void ApplyFade(SpriteRenderer child)
+	{
+		// Alpha and distortion always follow the same ActivePer. Col keeps its alpha between
+		// lives, so it is set here every time before it is used.
+		Col.a = ActivePer;
+		child.material.SetColor("_Color",Col);
+		child.material.SetFloat("_BumpAmt",BaseDistParam*ActivePer);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		ParentMgr.Hit(gameObject);
